Enemy bullets have only two ways of dealing with obstacles. Every non-Stone bullet goes back to the pool on the first contact with an untagged object, or on the first trigger from a player bullet. Stone bullets ignore such contacts entirely. Designers cannot make a tougher projectile that takes two or three player shots, or that passes a wall or two before vanishing. Each prefab should be able to set how many such contacts a bullet absorbs before it goes, with a pooled bullet starting fresh each time it is reused. Today's one-hit behaviour stays the default. The death area should still remove a bullet at once.

At present the contact rules in the base class are all-or-nothing. OnCollisionEnter2D returns the bullet to the pool when it touches an untagged collider or the death area. OnTriggerEnter2D does the same for untagged colliders, player bullets and the death area. In both cases the only exception is `shootType == EnemyShootType.Stone`, which skips the despawn completely. So a bullet either dies on the first qualifying contact or never dies from contact at all. There is no setting in between, and that is the gap I want to fill.

What I want is a per-prefab number that says how many qualifying contacts a bullet absorbs before it goes back to the pool. A public int, `hitsToDespawn`, with an initializer of 1, fits how Unity treats MonoBehaviour fields. It shows up in the inspector, and existing prefabs that were saved without it deserialize with the initializer value. Every bullet in the game therefore keeps its current one-hit behaviour until a designer changes the number. I leave it without `[HideInInspector]` on purpose, unlike `bulletTrans` and `speed`, because designers are meant to edit it.

The setting alone is not enough. The live count has to be kept somewhere else, in a private `hitsLeft`, and that count has to be refilled for every spawn because bullets are pooled. Awake runs only once per instance, so it can only seed the count. The obvious per-spawn hook would be OnEnable, but it is a public virtual that subclasses override, and I cannot rely on every override calling base. The class header already says that one of the four type methods must run to set the body up. That makes StraightType, CannonType, StoneType and FollowType the natural per-spawn setup points, and each of them gets a call to a small `ResetHits` helper.

I also refill the count inside the immediate DestroyBullet(). Any bullet that goes back to the pool that way, whether from the base handlers, the death area, or a subclass that calls DestroyBullet() itself from a tween callback or its own trigger override, then comes back out with a full count. That also covers subclasses that probably never call a type method. The delayed DestroyBullet(float time) is left alone. It may well be scheduled right at spawn, and refilling there would be harmless, but I cannot be sure it is never called mid-flight. The only case left over is a bullet whose timed despawn fires with hits still unused and whose next spawn runs no type method. Even then the leftover count is at most the prefab's own value, so the worst outcome is a bullet that is a little easier to kill on that one life.

`ResetHits` clamps with `Mathf.Max(1, hitsToDespawn)`. A designer who types 0 or a negative number gets the old one-hit behaviour, not a bullet that despawns before any contact or one that never despawns. UnityEngine is already imported, so Mathf needs nothing new.

The counting itself goes into a protected `TakeHit`. It decrements `hitsLeft` and calls DestroyBullet() once the count reaches zero or below. Making it protected lets subclasses that override OnTriggerEnter2D count their own contacts the same way later. Their current overrides keep calling DestroyBullet() directly, so their behaviour does not change unless they call base. Whether they do still has to be checked. If they do, they inherit the new rules.

The handlers need their conditions split. Untagged colliders and player bullets count as hits. The death area is a kill zone, and a sturdy bullet should not survive falling out of the level, so it keeps calling DestroyBullet() straight away. The Stone exception stays on both branches, exactly as it is today. So OnCollisionEnter2D becomes a death-area branch plus an untagged branch, and OnTriggerEnter2D becomes a death-area branch plus an untagged-or-player-bullet branch. The set of tags that cause anything to happen is the same as before.

Take a straight bullet with the default value hitting an untagged wall. Today that goes straight to DestroyBullet(). With the new code, `hitsLeft` is 1 after StraightType, and the contact drops it to 0. TakeHit calls DestroyBullet(), which refills the count to 1 and despawns. The visible result is the same. Now take a follow bullet on a prefab with `hitsToDespawn` set to 3. The first two player-bullet triggers leave it at 2 and then 1 while it keeps flying. The third sends it to the pool. If instead it enters the death area after one hit, it goes at once.

One consequence is worth stating. Cannon bullets are solid bodies under gravity, not triggers. With a value above 1 they bounce off untagged geometry and keep going until the count runs out. I think that is the desired effect for a bouncing cannonball, and it follows naturally from the physics setup that CannonType already does.

Other parts of the file need updating too. The header comment describes contacts as simply returning the bullet to the pool, so it has to describe the count and the death-area exception. The StoneType comment stays true as written, since Stone still ignores contacts. Its reset is only there for consistency, because pooled BulletEnemy instances switch between types.

A test should pin down four things: the default value of 1 reproduces the old single-contact despawn; a value of 3 survives exactly two player-bullet triggers and despawns on the third; the death area despawns immediately whatever the count; and a bullet despawned after using up its hits, then set up again with a type method, once more needs the full number of contacts. A value of 0 should act like 1, and Stone bullets should still ignore every contact.

@@ -3,8 +3,10 @@
  * the rigidbody. One of the four type methods must then run to make the body either a kinematic
  * trigger (straight, follow) or a solid body under gravity (cannon, stone). Subclasses move the
  * bullet and call DestroyBullet, which hands it back to the pool now or after a delay. Contacts
- * with untagged objects or the death area, and triggers from player bullets, return it to the pool
- * unless its type is Stone.
+ * with untagged objects, and triggers from player bullets, count as hits: once a bullet has taken
+ * hitsToDespawn of them (one by default) it returns to the pool. The death area returns it at once.
+ * None of this applies when its type is Stone. The hit count is refilled by every type method and
+ * by the immediate DestroyBullet.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -25,6 +27,12 @@
 	/// </summary>
 	private Vector3 currentScale;
 	private EnemyShootType shootType;
+	/// <summary>
+	/// How many hits (untagged contacts or player bullets) the bullet absorbs before it returns to
+	/// the pool. 1 keeps the one-hit behaviour; values below 1 count as 1. Stone bullets ignore it.
+	/// </summary>
+	public int hitsToDespawn = 1;
+	private int hitsLeft;
 	
 	private void Awake()
 	{
@@ -32,6 +40,7 @@
 		currentScale = bulletTrans.localScale;
 		collider2D = GetComponent<Collider2D>();
 		rigid2D = GetComponent<Rigidbody2D>();
+		ResetHits();
 	}
 
 	public void StraightType()
@@ -40,6 +49,7 @@
 		rigid2D.gravityScale = (0f);
 		rigid2D.isKinematic = true;
 		shootType = EnemyShootType.ShootStraight;
+		ResetHits();
 	}
 
 	public void CannonType()
@@ -48,6 +58,7 @@
 		rigid2D.gravityScale = (1f);
 		rigid2D.isKinematic = false;
 		shootType = EnemyShootType.ShootCannon;
+		ResetHits();
 	}
 
 	public void StoneType(EnemyShootType shootType)
@@ -58,6 +69,7 @@
 		// Each type sets shootType; Stone bullets then survive hitting obstacles and rely on the
 		// timed despawn.
 		this.shootType = shootType;
+		ResetHits();
 	}
 
 	public void FollowType(){	
@@ -65,6 +77,7 @@
 		rigid2D.gravityScale = 0f;
 		rigid2D.isKinematic = true;
 		shootType = EnemyShootType.ShootFollow;
+		ResetHits();
 	}
 
 	public virtual void OnEnable(){}
@@ -89,6 +102,7 @@
 	
 	public void DestroyBullet()
 	{	
+		ResetHits();
 		PoolUtils.Despawn(bulletTrans);
 	}
 	
@@ -96,22 +110,47 @@
 	{
 		PoolUtils.Despawn(bulletTrans, time);
 	}
+
+	private void ResetHits()
+	{
+		hitsLeft = Mathf.Max(1, hitsToDespawn);
+	}
+
+	/// <summary>
+	/// Counts one hit against hitsToDespawn and returns the bullet to the pool once none are left.
+	/// </summary>
+	protected void TakeHit()
+	{
+		hitsLeft--;
+		if(hitsLeft <= 0)
+			DestroyBullet();
+	}
 	
 	public virtual void OnCollisionEnter2D(Collision2D col)
 	{
-		if(col.collider.CompareTag(Tags.UNTAGGED) || col.collider.CompareTag(Tags.AREA_DEATH))
+		if(col.collider.CompareTag(Tags.AREA_DEATH))
 		{
 			if(shootType != EnemyShootType.Stone)
 				DestroyBullet();
+		}
+		else if(col.collider.CompareTag(Tags.UNTAGGED))
+		{
+			if(shootType != EnemyShootType.Stone)
+				TakeHit();
 		}
 	}
 	
 	public virtual void OnTriggerEnter2D(Collider2D col)
 	{
-		if(col.CompareTag(Tags.UNTAGGED) || col.CompareTag(Tags.BULLET_PLAYER) || col.CompareTag(Tags.AREA_DEATH))
+		if(col.CompareTag(Tags.AREA_DEATH))
 		{
 			if(shootType != EnemyShootType.Stone)
 				DestroyBullet();
+		}
+		else if(col.CompareTag(Tags.UNTAGGED) || col.CompareTag(Tags.BULLET_PLAYER))
+		{
+			if(shootType != EnemyShootType.Stone)
+				TakeHit();
 		}
 	}
 
